The title positions and view extents for the channel beam joint drawing are decided by joint type in ten separate switches, two of which hold the same spacing values. Changing how one joint type is laid out, or supporting another, means finding every switch and keeping them in step; missing one silently leaves a zero and puts titles or neighbouring drawings in the wrong place. I want the measures for each joint type stated together, once. Titles and the four extents must come out exactly as today for every joint type, including unlisted ones, and must still follow the current member data.

The drawing handles three joint types: beam to column flange, beam to column web and beam to girder. For each of them it needs an origin for four titles, a top, bottom and right edge, a support start in X and a spacing between views. Today no single place holds the answer for one joint type. GetDistanceInitialPointXToStartSupport, GetOffsetDistanceVerticalView, GetOffsetDistanceHorizontalView, the four title methods, GetPositionTop, GetPositionBottom and GetPositionRight each switch on GetJointType() and pick one slice of it.

That makes ten switches over the same enum. To find out how a girder joint is laid out I have to collect its case from all of them. The cost shows when something changes: a new joint type needs ten cases, and a forgotten one does not fail. The offsets start at 0.0, the extents have a default of zero, the support start returns 0 and the title switches simply fall through. The result would be a drawing that looks plausible with one title or one edge misplaced.

The slices are also less independent than they look. Half of the support's size across the beam is SectionWidth / 2 for a column flange, SectionDepth / 2 for a column web and Length / 2 for a girder. That one quantity is the Y of the top title, both coordinates of the bottom title, the X of the front title and the start of the right edge. It is spelled out afresh in each of those methods, with nothing to say that the values are meant to agree.

The spacing is the plainest repetition. The vertical and horizontal functions both give 20 inches for either column case and 10 for a girder, and the comment on the second says that its values are the same as the first. I fold them into a single ViewSpacing. If the two directions ever need to differ, splitting one member in two is easier than noticing that two identical switches have drifted apart.

So I introduce a small private class, JointLayout, with seven measures: SupportStart, HalfSupportAcross, FrontTitleY, LateralTitleY, TopEdge, BottomEdge and ViewSpacing. GetLayout holds the only remaining switch on the joint type and fills all seven in each case. The title methods and the extents read from it and keep only the arithmetic that is common to all joint types.

I consider a class per joint type with overridden members, but the cases differ only in numbers and not in behaviour. Three subclasses plus a fallback would spread one table over four types again. Folding the four title methods into a shared helper is also tempting, since they all push the matrix, rise by the title gap, write and pop. That is a different repetition from the one at issue here, so the sequence stays where it is and only the choice of position moves.

The values need care because the cases are not symmetrical. The top edge for a column flange is the larger of the beam and support widths, not half of it, while the column web and girder use the half size. The bottom edge is half the beam depth for a flange and half the support length for the other two. The front title uses half the support length for both column cases but half the beam depth for a girder. I carry these over as they are; whether the full width at the top of a flange joint is ideal is a separate question.

Take a column web joint with a T support 10 wide, 12 deep and 40 long, and count the inch factor as 1. Today the support start is 5, so the top title moves to (-5, 6) and then rises 5 to (-5, 11). The top extent is 6 + 10 = 16, the bottom is -(20 + 5 + 10) = -35 and the right is 6 + 5 + 10 = 21. With the layout, SupportStart is 5, HalfSupportAcross and TopEdge are 6, BottomEdge is 20 and ViewSpacing is 20, which gives the same title point and 16, -35 and 21.

A girder with the same support and a beam 18 deep checks the other branch. The front title goes to (-20, 9) and rises to (-20, 14) today. The extents are 20 + 5 = 25 at the top, -(20 + 5 + 5) = -30 at the bottom and 20 + 5 + 5 = 30 at the right. The new case sets FrontTitleY to 9, HalfSupportAcross, TopEdge and BottomEdge to 20 and ViewSpacing to 10, and the same figures follow.

An unlisted joint type has to keep falling back to zero. The members of a new JointLayout start at zero and GetLayout has no default case, so the top is 0, the bottom is minus the title gap and the right is the fixed 5 inches, as now. The title methods today skip the first Translate for such a type; they will call it with zeros instead. A move by zero leaves the origin alone, so the title lands in the same spot.

I build the layout on each call and do not keep it in a field. The extents are worked out anew on every request today, and a layout captured in the constructor would freeze sizes that the member data may change afterwards. Reading the four extents builds the object four times, which is a handful of property reads and divisions and does not matter next to writing a drawing.

One consequence is that each consumer now reads every measure for its joint type, not just its own. The right edge of a column web joint will also go through GetDistanceStartSupportToWebSupport, which distinguishes T sections from other shapes. The top and lateral titles of the same joint already depend on that distance, so a joint that can be drawn has the section it needs. The size properties are probably plain values without side effects, which is worth a quick check.

The clip angle, simple end plate and single plate joints construct this drawing and copy ViewPositionsDXF from it so that later drawings can be placed. They depend on the numbers and not on how they are reached. The left edge has no switch of its own, but it uses the horizontal spacing, so it has to move to ViewSpacing too. I also keep the order of the additions in each extent, so that rounding cannot shift a result.

A test should pin the four extents for each of the three joint types with support width, depth and length all different, because equal sizes would hide a swapped measure. It should cover a flange joint with the beam wider than the support and one with it narrower, and a T and a non-T support for the web distance. A recording IDxf could check the summed translation before each title, including for an unlisted type. Changing a support size between two reads of the extents would confirm that nothing is held back.

@@ -50,20 +50,66 @@
         }
 
         /// <summary>
-        /// X distance from the drawing origin to where the support starts: the support depth for a
-        /// column flange, the start-to-web distance for a column web or girder, and zero otherwise.
-        /// </summary>
-        private double GetDistanceInitialPointXToStartSupport()
-        {
+        /// The measures that differ by joint type. Any measure left unset stays zero.
+        /// </summary>
+        private sealed class JointLayout
+        {
+            // X distance from the drawing origin back to where the support starts.
+            public double SupportStart;
+            // Half of the support's size across the beam, as seen in plan.
+            public double HalfSupportAcross;
+            // Height of the front view above the origin, before the title gap.
+            public double FrontTitleY;
+            // Height of the lateral view above the origin, before the title gap.
+            public double LateralTitleY;
+            // Upper edge of the views, before the spacing.
+            public double TopEdge;
+            // Lower edge of the views as a positive distance, before the title gap and spacing.
+            public double BottomEdge;
+            // Spacing between neighbouring views; half of it is added to each extent.
+            public double ViewSpacing;
+        }
+
+        /// <summary>
+        /// The only place that chooses measures by joint type; a new joint type needs one case
+        /// here. The layout is rebuilt on every call so that it follows the member data, and an
+        /// unlisted joint type keeps every measure at zero.
+        /// </summary>
+        private JointLayout GetLayout()
+        {
+            var layout = new JointLayout();
+            var support = m_data.Support;
             switch (GetJointType())
             {
             case JointType.BeamToColumnFlange:
-                return m_data.Support.SectionDepth;
+                layout.SupportStart = support.SectionDepth;
+                layout.HalfSupportAcross = support.SectionWidth / 2;
+                layout.FrontTitleY = support.Length / 2;
+                layout.LateralTitleY = support.SectionDepth / 2;
+                layout.TopEdge = Math.Max(m_data.Beam.SectionWidth, support.SectionWidth);
+                layout.BottomEdge = m_data.Beam.SectionDepth / 2;
+                layout.ViewSpacing = 20 * GlobalUnitSystem.Length.In;
+                break;
             case JointType.BeamToColumnWeb:
+                layout.SupportStart = GetDistanceStartSupportToWebSupport();
+                layout.HalfSupportAcross = support.SectionDepth / 2;
+                layout.FrontTitleY = support.Length / 2;
+                layout.LateralTitleY = support.Length / 2;
+                layout.TopEdge = support.SectionDepth / 2;
+                layout.BottomEdge = support.Length / 2;
+                layout.ViewSpacing = 20 * GlobalUnitSystem.Length.In;
+                break;
             case JointType.BeamToGirder:
-                return GetDistanceStartSupportToWebSupport();
+                layout.SupportStart = GetDistanceStartSupportToWebSupport();
+                layout.HalfSupportAcross = support.Length / 2;
+                layout.FrontTitleY = m_data.Beam.SectionDepth / 2;
+                layout.LateralTitleY = support.Length / 2;
+                layout.TopEdge = support.Length / 2;
+                layout.BottomEdge = support.Length / 2;
+                layout.ViewSpacing = 10 * GlobalUnitSystem.Length.In;
+                break;
             }
-            return 0;
+            return layout;
         }
 
         /// <summary>
@@ -72,50 +118,6 @@
         private double GetOffsetDistanceTitle()
         {
             return 5 * GlobalUnitSystem.Length.In;
-        }
-
-        /// <summary>
-        /// Spacing between vertically stacked views: 20 inches for either column case, 10 for a
-        /// girder, zero for any other type. Only half of it is added to each of the top and bottom
-        /// extents.
-        /// </summary>
-        private double GetOffsetDistanceVerticalView()
-        {
-            var Offset = 0.0;
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                Offset = 20 * GlobalUnitSystem.Length.In;
-                break;
-            case JointType.BeamToColumnWeb:
-                Offset = 20 * GlobalUnitSystem.Length.In;
-                break;
-            case JointType.BeamToGirder:
-                Offset = 10 * GlobalUnitSystem.Length.In;
-                break;
-            }
-            return Offset;
-        }
-
-        /// <summary>
-        /// Same values as the vertical spacing, applied to the left and right extents.
-        /// </summary>
-        private double GetOffsetDistanceHorizontalView()
-        {
-            var Offset = 0.0;
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                Offset = 20 * GlobalUnitSystem.Length.In;
-                break;
-            case JointType.BeamToColumnWeb:
-                Offset = 20 * GlobalUnitSystem.Length.In;
-                break;
-            case JointType.BeamToGirder:
-                Offset = 10 * GlobalUnitSystem.Length.In;
-                break;
-            }
-            return Offset;
         }
 
         /// <summary>
@@ -154,20 +156,8 @@
         protected override void DrawTitleTopView(string Title)
         {
             m_dxf.PushMatrix();
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                m_dxf.Translate(-GetDistanceInitialPointXToStartSupport(), 
-                                 m_data.Support.SectionWidth / 2);
-                break;
-            case JointType.BeamToColumnWeb:
-                m_dxf.Translate(-GetDistanceInitialPointXToStartSupport(), 
-                                 m_data.Support.SectionDepth / 2);
-                break;
-            case JointType.BeamToGirder:
-                m_dxf.Translate(-GetDistanceInitialPointXToStartSupport(), m_data.Support.Length / 2);
-                break;
-            }
+            var layout = GetLayout();
+            m_dxf.Translate(-layout.SupportStart, layout.HalfSupportAcross);
             m_dxf.Translate(0, GetOffsetDistanceTitle());
             m_dxf.dxfTitleForView(Title);
             m_dxf.PopMatrix();
@@ -179,20 +169,8 @@
         protected override void DrawTitleBottomView(string Title)
         {
             m_dxf.PushMatrix();
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                m_dxf.Translate(-m_data.Support.SectionWidth / 2, 
-                                 m_data.Support.SectionWidth / 2);
-                break;
-            case JointType.BeamToColumnWeb:
-                m_dxf.Translate(-m_data.Support.SectionDepth / 2, 
-                                 m_data.Support.SectionDepth / 2);
-                break;
-            case JointType.BeamToGirder:
-                m_dxf.Translate(-m_data.Support.Length / 2, m_data.Support.Length / 2);
-                break;
-            }
+            var layout = GetLayout();
+            m_dxf.Translate(-layout.HalfSupportAcross, layout.HalfSupportAcross);
             m_dxf.Translate(0, GetOffsetDistanceTitle());
             m_dxf.dxfTitleForView(Title);
             m_dxf.PopMatrix();
@@ -205,18 +183,8 @@
         protected override void DrawTitleFrontView(string Title)
         {
             m_dxf.PushMatrix();
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                m_dxf.Translate(-m_data.Support.SectionWidth / 2, m_data.Support.Length / 2);
-                break;
-            case JointType.BeamToColumnWeb:
-                m_dxf.Translate(-m_data.Support.SectionDepth / 2, m_data.Support.Length / 2);
-                break;
-            case JointType.BeamToGirder:
-                m_dxf.Translate(-m_data.Support.Length / 2, m_data.Beam.SectionDepth / 2);
-                break;
-            }
+            var layout = GetLayout();
+            m_dxf.Translate(-layout.HalfSupportAcross, layout.FrontTitleY);
             m_dxf.Translate(0, GetOffsetDistanceTitle());
             m_dxf.dxfTitleForView(Title);
             m_dxf.PopMatrix();
@@ -229,16 +197,8 @@
         protected override void DrawTitleLateralView(string Title)
         {
             m_dxf.PushMatrix();
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                m_dxf.Translate(-GetDistanceInitialPointXToStartSupport(), m_data.Support.SectionDepth / 2);
-                break;
-            case JointType.BeamToColumnWeb:
-            case JointType.BeamToGirder:
-                m_dxf.Translate(-GetDistanceInitialPointXToStartSupport(), m_data.Support.Length / 2);
-                break;
-            }
+            var layout = GetLayout();
+            m_dxf.Translate(-layout.SupportStart, layout.LateralTitleY);
             m_dxf.Translate(0, GetOffsetDistanceTitle());
             m_dxf.dxfTitleForView(Title);
             m_dxf.PopMatrix();
@@ -310,27 +270,8 @@
         /// </summary>
         protected override double GetPositionTop()
         {
-            double y;
-
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                y = Math.Max(m_data.Beam.SectionWidth, m_data.Support.SectionWidth);
-                break;
-            case JointType.BeamToColumnWeb:
-                y = m_data.Support.SectionDepth / 2;
-                break;
-            case JointType.BeamToGirder:
-                y = m_data.Support.Length / 2;
-                break;
-            default:
-                y = 0;
-                break;
-            }
-
-            y += GetOffsetDistanceVerticalView() / 2;
-
-            return y;
+            var layout = GetLayout();
+            return layout.TopEdge + layout.ViewSpacing / 2;
         }
 
         /// <summary>
@@ -340,24 +281,8 @@
         /// </summary>
         protected override double GetPositionBottom()
         {
-            double y;
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                y = m_data.Beam.SectionDepth / 2;
-                break;
-            case JointType.BeamToColumnWeb:
-            case JointType.BeamToGirder:
-                y = m_data.Support.Length / 2;
-                break;
-            default:
-                y = 0;
-                break;
-            }
-
-            y = -(y + GetOffsetDistanceTitle() + GetOffsetDistanceVerticalView() / 2);
-
-            return y;
+            var layout = GetLayout();
+            return -(layout.BottomEdge + GetOffsetDistanceTitle() + layout.ViewSpacing / 2);
         }
 
         protected override double GetPositionDetailingX()
@@ -377,7 +302,7 @@
         /// </summary>
         protected override double GetPositionLeft()
         {
-            return(-(m_data.Beam.Setback + m_data.Beam.Length + GetOffsetDistanceHorizontalView() / 2));
+            return(-(m_data.Beam.Setback + m_data.Beam.Length + GetLayout().ViewSpacing / 2));
         }
 
         /// <summary>
@@ -386,27 +311,8 @@
         /// </summary>
         protected override double GetPositionRight()
         {
-            double x;
-
-            switch (GetJointType())
-            {
-            case JointType.BeamToColumnFlange:
-                x = m_data.Support.SectionWidth / 2;
-                break;
-            case JointType.BeamToColumnWeb:
-                x = m_data.Support.SectionDepth / 2;
-                break;
-            case JointType.BeamToGirder:
-                x = m_data.Support.Length / 2;
-                break;
-            default:
-                x = 0;
-                break;
-            }
-
-            x = x + 5 * GlobalUnitSystem.Length.In + GetOffsetDistanceHorizontalView() / 2;
-
-            return x;
+            var layout = GetLayout();
+            return layout.HalfSupportAcross + 5 * GlobalUnitSystem.Length.In + layout.ViewSpacing / 2;
         }
 
         /// <summary>
